Loading and saving the program protection settings each work out on their own whether a password applies, and each spells out how the password maps to its stored number in the middle of the combo handling, with bare hex values for the mode bits. The two directions have to agree, yet nothing ties them together. Rewrite this part so that each rule is stated once and both directions rely on it. Stored values and what the tab displays must stay the same. While saving, the settings object should receive only the finished protection mode, never a partly built one.

I start from what the tab has to guarantee: whatever SetData shows for a settings object, GetData must be able to write back in the same form. Three things have to match for that: the meaning of the low three mode bits, the rule for when a password counts, and the layout of the password inside its 64-bit number. At present each of those is written out twice, once per direction, and the two versions don't even look alike.

The password rule is the clearest case. SetData starts bPasswordEnabled at false and raises it inside two branches that also pick combo items. GetData starts bPasswordUsed at false and raises it inside two branches that also set mode bits. Both flags express the same fact, that write protection or read protection is in its password form, but a reader has to follow every branch of both methods to see it. Anyone who adds a protection choice must remember to raise a flag in two places.

That fact doesn't need a flag at all, because the mode byte already contains it. Write protection uses a password when bit 0 is set. Read protection uses one when bit 1 is set and bit 2 is not, since both bits together mean prohibited. So I can ask the mode directly, with one small predicate, UsesPassword, that both methods call.

The read half of that predicate needs care. The present SetData tests 0x06 first and only then 0x02 in an else branch, so the order of the tests is what keeps a prohibited mode from counting as a password mode. A standalone test of bit 1 would lose that and would treat 0x06 as needing a password. I therefore mask with both read bits and compare the result with the password bit alone, which gives the same answer without depending on order.

Checking the values one by one, modes 0x00, 0x04 and 0x06 give no password, and 0x01, 0x02, 0x03, 0x05 and 0x07 give one. Today's branches produce the same split. Mode 0x04 is the odd one: it matches neither read test and falls through to index 0 of the read combo. I keep that fallback, because changing how an unusual stored value is displayed is not part of this work.

The bits themselves get names, as constants of type byte. The constant for prohibited is 0x06, which is also the mask for the read field, and I say so next to it because the predicate uses it in that second role. The local mask of 0x07 stays in SetData, so a stored 0x0F is still read as 0x07.

The password conversion is the other duplicated piece. SetData takes the eight bytes from BitConverter, stops at the first zero and appends characters to a string. GetData fills a nine-byte array from the text box and lets ToUInt64 take the first eight. The ninth byte never reaches the result, so the array size suggests a capacity that doesn't exist. I want these as a pair of private static methods standing side by side, UnpackPassword and PackPassword, with the length taken from the size of the number.

Take a stored mode of 0x07 with a password number of 0x4241 on a little-endian machine. The present lines select password protected for writing and prohibited for reading, raise the flag in the write branch, read bytes 0x41 and 0x42, stop at the third byte and put "AB" in both boxes. With the new lines the combos get the same items, UsesPassword(0x07) is true through bit 0, and UnpackPassword returns "AB". Saving that state again gives 0x07 and 0x4241 both before and after.

The second example is a plain prohibited read with writing unprotected. Saving today gives mode 0x06, leaves the flag false and writes a password of 0 from the untouched array. In the new form UsesPassword(0x06) is false, because 0x06 masked with the read bits is 0x06 and not 0x02, so the password is again written as 0 and the text box isn't consulted. A text of nine characters also packs as it does now, from its first eight.

One difference is deliberate. GetData currently sets UserProgramProtectionMode to zero on the object and then ORs bits into it, so for write password plus prohibited read the property goes through 0, 0x01 and 0x07. I build the value in a local byte and assign it once, after both combos have been read. The final value is the same, and stored bits outside 0x07 are still cleared because the local starts from zero.

The effect shows when a combo has no selection. Calling Equals on a null SelectedItem throws now and will still throw, but today the object has already had its mode reset by then, whereas afterwards it keeps the mode it had. I don't add handling for the missing selection itself; the control presumably always has one by the time it is saved. If the setter does anything besides storing the value, it will now run once per save, which I expect is harmless but is worth checking.

I considered going further and introducing an enum for each combo, with lookup tables between enum, text and bits. That would bring in a second vocabulary next to the mode bits, and the combos would still have to be matched by localized text because that is what they hold. Moving all combo handling into helpers is another possibility, but those branches are short and are the real work of SetData and GetData, so they read best where they are. The security level selection doesn't share any of the duplicated rules, so I leave it alone.

Keeping both public signatures and the bool results means callers shouldn't need to change. The helpers are private and static, so they can't touch the controls, and StringBuilder comes from the standard library. The comment about nine bytes staying zero becomes false and has to go, while the remark about stored bits outside 0x07 remains true and moves with the local variable.

A test should pin the round trip. For each mode from 0 to 7 with a short password, load, save and compare: everything except 0x04 and 0x05 should come back with the same mode, 0x04 should come back as 0 and 0x05 as 0x01 provided index 0 of the read combo is the unprotected item, and the password should survive exactly for the five password modes and be 0 otherwise. Passwords of zero, one and eight characters cover the ends of the packing loop, and a stored 0x0F should come back as 0x07.

@@ -18,6 +18,16 @@
 {
     class ProgramProtectionTab : UctrlProgramProtection
     {
+        // Bits of UserProgramProtectionMode that this tab reads and writes.
+        private const byte WritePasswordBit = 0x01;
+        private const byte ReadPasswordBit = 0x02;
+        // Prohibited sets both read bits, so this value is also the mask of the read protection.
+        private const byte ReadProhibitedBits = 0x06;
+        private const byte ProtectionModeMask = 0x07;
+
+        // The password is stored as one character per byte of a UInt64.
+        private const int PasswordLength = sizeof(ulong);
+
         /// <summary>
         /// Sets the data.
         /// </summary>
@@ -25,18 +35,12 @@
         /// <returns></returns>
         public bool SetData(WindLDR.DataClasses.PLCs.FunctionAreaSettings.FAS_FC6A_Book objFAS)
         {
-            string strPassword;
+            // Bits above bit 2 are dropped from this local copy, so a stored 0x0F is read as 0x07.
+            byte protectionMode = (byte)(objFAS.UserProgramProtectionMode & ProtectionModeMask);
 
-            byte protectionMode = objFAS.UserProgramProtectionMode;
-            // Bits above bit 2 are dropped from this local copy, so a stored 0x0F is read as 0x07.
-            protectionMode = (byte)(protectionMode & 0x07);
-
-            bool bPasswordEnabled = false;  // One of the modes is password protected.
-
-            if ((protectionMode & 0x01) == 0x01)
+            if ((protectionMode & WritePasswordBit) == WritePasswordBit)
             {
                 cmbProtectWriteProgram.SelectedItem = XMLResourceManager.Default.GetMLString("PASSWORD_PROTECTED");
-                bPasswordEnabled = true;
             }
             else
             {
@@ -46,14 +50,13 @@
             // Both read bits set means prohibited, and bit 1 alone means password read. Bit 2
             // alone (0x04) matches neither test and selects index 0, as 0 does. For example, mode
             // 0x05 gives write password protected and read at index 0.
-            if ((protectionMode & 0x06) == 0x06)
+            if ((protectionMode & ReadProhibitedBits) == ReadProhibitedBits)
             {
                 cmbProtectReadProgram.SelectedItem = XMLResourceManager.Default.GetMLString("PROHIBITED");
             }
-            else if ((protectionMode & 0x02) == 0x02)
+            else if ((protectionMode & ReadPasswordBit) == ReadPasswordBit)
             {
                 cmbProtectReadProgram.SelectedItem = XMLResourceManager.Default.GetMLString("PASSWORD_PROTECTED");
-                bPasswordEnabled = true;
             }
             else
             {
@@ -61,21 +64,9 @@
             }
 
             // If any of the password protection mode is used, display the current password.
-            if (bPasswordEnabled)
+            if (UsesPassword(protectionMode))
             {
-                strPassword = string.Empty;
-                // The UInt64 is split into its 8 bytes in BitConverter's order, and each byte up
-                // to the first zero becomes one character, so at most 8 characters are shown.
-                byte[] data = BitConverter.GetBytes(objFAS.UserProgramProtectionPassword);
-
-                for (int i = 0; i < data.Length; ++i)
-                {
-                    if (data[i] == 0)
-                    {
-                        break;
-                    }
-                    strPassword += (char)(data[i]);
-                }
+                string strPassword = UnpackPassword(objFAS.UserProgramProtectionPassword);
                 // Both boxes receive the same text, so they start out equal.
                 txtNewPassword.Text = txtConfirmPassword.Text = strPassword;
             }
@@ -113,49 +104,31 @@
         /// <returns></returns>
         public bool GetData(WindLDR.DataClasses.PLCs.FunctionAreaSettings.FAS_FC6A_Book objFAS)
         {
-            bool bPasswordUsed = false;
             // The mode is rebuilt from zero, so any stored bits outside 0x07 are cleared on save.
-            objFAS.UserProgramProtectionMode = 0;
+            // It is handed to objFAS only once both combos have been read.
+            byte protectionMode = 0;
 
             // Set the protection modes.
             if (cmbProtectWriteProgram.SelectedItem.Equals(XMLResourceManager.Default.GetMLString("PASSWORD_PROTECTED")))
             {
-                objFAS.UserProgramProtectionMode |= 0x01;
-                bPasswordUsed = true;
+                protectionMode |= WritePasswordBit;
             }
             // SelectedItem is dereferenced to call Equals, so each combo needs a selection here.
             // Prohibited adds 0x06 and password read adds 0x02, giving 0x07 when write password
             // and read prohibited are both chosen.
             if (cmbProtectReadProgram.SelectedItem.Equals(XMLResourceManager.Default.GetMLString("PROHIBITED")))
             {
-                objFAS.UserProgramProtectionMode |= 0x06;
+                protectionMode |= ReadProhibitedBits;
             }
             else if (cmbProtectReadProgram.SelectedItem.Equals(XMLResourceManager.Default.GetMLString("PASSWORD_PROTECTED")))
             {
-                objFAS.UserProgramProtectionMode |= 0x02;
-                bPasswordUsed = true;
+                protectionMode |= ReadPasswordBit;
             }
+            objFAS.UserProgramProtectionMode = protectionMode;
+
             // Set the Password only if a password protection mode is used. Otherwise clear it
-            byte[] PasswordBytes = new byte[9];
-            // With no password mode the nine bytes stay zero, so the stored password is cleared.
-            if (bPasswordUsed)
-            {
-                char[] chArray = txtNewPassword.Text.ToCharArray();
-                // Each character is cast to one byte and the remaining slots are zero padded.
-                // ToUInt64 then builds the value from the first 8 bytes of the array.
-                for (int i = 0; i < 9; ++i)
-                {
-                    if (i < chArray.Length)
-                    {
-                        PasswordBytes[i] = (byte)chArray[i];
-                    }
-                    else
-                    {
-                        PasswordBytes[i] = 0;
-                    }
-                }
-            }
-            objFAS.UserProgramProtectionPassword = BitConverter.ToUInt64(PasswordBytes, 0);
+            objFAS.UserProgramProtectionPassword =
+                UsesPassword(protectionMode) ? PackPassword(txtNewPassword.Text) : 0UL;
 
             // This index mapping is the reverse of the one SetData applies.
             if (this.cmbSecurityLevel.SelectedIndex == 0)
@@ -176,5 +149,47 @@
 
             return (true);
         }
+
+        /// <summary>
+        /// Tells whether write or read protection is in its password form.
+        /// </summary>
+        private static bool UsesPassword(byte protectionMode)
+        {
+            // The read bits are compared as a pair, because prohibited also sets the password bit.
+            return (protectionMode & WritePasswordBit) == WritePasswordBit
+                || (protectionMode & ReadProhibitedBits) == ReadPasswordBit;
+        }
+
+        /// <summary>
+        /// Turns the stored number into the password text. PackPassword is the reverse.
+        /// </summary>
+        private static string UnpackPassword(ulong packedPassword)
+        {
+            // The bytes come in BitConverter's order, and the first zero ends the text.
+            byte[] data = BitConverter.GetBytes(packedPassword);
+            StringBuilder password = new StringBuilder(PasswordLength);
+
+            for (int i = 0; i < data.Length && data[i] != 0; ++i)
+            {
+                password.Append((char)data[i]);
+            }
+            return password.ToString();
+        }
+
+        /// <summary>
+        /// Turns the password text into the stored number. UnpackPassword is the reverse.
+        /// </summary>
+        private static ulong PackPassword(string strPassword)
+        {
+            // Each character is cast to one byte, and the bytes that are not filled stay zero.
+            byte[] data = new byte[PasswordLength];
+            int length = Math.Min(strPassword.Length, data.Length);
+
+            for (int i = 0; i < length; ++i)
+            {
+                data[i] = (byte)strPassword[i];
+            }
+            return BitConverter.ToUInt64(data, 0);
+        }
     }
 }
